Every loop in the scene shares one counter field. If a renderable's Update or draw call reaches back into another loop of the same scene, the outer loop's position is lost and later objects are skipped or handled twice. A documented warning tells callers to avoid this. Each pass should track its own position so such nesting is safe and the warning can go.

The scene keeps a field `int i`, and every iteration method uses it as its loop counter: `RenderGeometry`, `RenderWireframe`, `Update` and `RenderShadows`. The summary on `renderSky`/`i` admits the cost: a renderable must not call back into another loop of the same scene while one is running. That is an easy rule to break. A level or bike object that holds the scene and, during its `Update`, asks the scene to render shadows or geometry would corrupt the outer loop without any error. The fragility comes from storing per-call state in the object rather than in the call, and nothing gains from it. The counter is never read between calls.

Take a scene with one BSP map and two renderables, where the first renderable's `Update` calls `RenderShadows` on the scene. Today the outer `Update` loop starts with i=0 and the inner call runs i through the maps and then through the renderables, leaving i=2. The outer loop then increments to 3, fails 3<2, and stops, so the second renderable is never updated. With a local counter in each loop, the inner call counts on its own, the outer loop moves on to index 1, and both renderables are updated.

I am keeping the indexed `for` loops and declaring `int i` in each one rather than switching to `foreach`. A `foreach` over `List<T>` throws if the list changes during iteration, and a renderable's `Update` may reasonably add another renderable through `AddRenderable`. The indexed loop re-reads `Count` on every pass, so appended items are still visited in the same pass, and that behaviour should stay. Loop bodies, order of BSP maps before renderables, the `ref inCamera` passing and the culling state set in `RenderWireframe` all stay as they are. Only the counter's scope changes.

The field is declared without a modifier, so it is private and nothing outside the class can depend on it. Removing it is safe. Its summary comment describes a restriction that no longer exists, so it goes too, and `renderSky` stays a plain public field with the same name and default. A test should pin down the nested case above: a renderable whose `Update` triggers another scene loop must not stop the remaining renderables from being updated. A second test should add a renderable during `Update` and check that it is still visited in that pass.

@@ -7,11 +7,7 @@
 using Microsoft.Xna.Framework.Graphics;
 namespace Lanralin.Engine{public class bxScene{
 public List<bxBspMap> sceneBsps;public List<bxRenderable> sceneRenderables;
-/// <summary>
-/// A single counter i is shared by every loop, so a renderable must not call back into another loop
-/// of the same scene while one is running.
-/// </summary>
-public bool renderSky;int i;
+public bool renderSky;
 
 public bxScene(){sceneBsps=new List<bxBspMap>();sceneRenderables=new List<bxRenderable>();}
 public void LoadBsp(string bspFile){sceneBsps.Add(new bxBspMap(bspFile));}
@@ -23,20 +19,20 @@
 public object LoadObjModel(string objFile,string inDiffuse, string inNormal, string inMaterial){return sceneRenderables[sceneRenderables.Count-1];}
 public object LoadObjModel(string objFile,string inDiffuse, string inNormal, string inMaterial, Color inColor){sceneRenderables.Add(new bxObjModel(objFile,inDiffuse,inNormal,inMaterial,inColor));return sceneRenderables[sceneRenderables.Count-1];}
 public object AddRenderable(bxRenderable inObject){sceneRenderables.Add(inObject);return sceneRenderables[sceneRenderables.Count-1];}
-public void RenderGeometry(bxFPSCamera inCamera){for(i=0;i<sceneBsps.Count;i++){sceneBsps[i].RenderGeometry(inCamera);}
-for(i=0;i<sceneRenderables.Count;i++){sceneRenderables[i].RenderGeometry(ref inCamera);}}
+public void RenderGeometry(bxFPSCamera inCamera){for(int i=0;i<sceneBsps.Count;i++){sceneBsps[i].RenderGeometry(inCamera);}
+for(int i=0;i<sceneRenderables.Count;i++){sceneRenderables[i].RenderGeometry(ref inCamera);}}
 /// <summary>
 /// Wireframe drawing covers only BSP maps, with counter-clockwise culling set first.
 /// </summary>
 public void RenderWireframe(bxFPSCamera inCamera){bxGame.device.RasterizerState=RasterizerState.CullCounterClockwise;
-for(i=0;i<sceneBsps.Count;i++){sceneBsps[i].RenderWireframe(inCamera);}}
-public void Update(){for(i=0;i<sceneRenderables.Count;i++){sceneRenderables[i].Update();}}
+for(int i=0;i<sceneBsps.Count;i++){sceneBsps[i].RenderWireframe(inCamera);}}
+public void Update(){for(int i=0;i<sceneRenderables.Count;i++){sceneRenderables[i].Update();}}
 /// <summary>
 /// The sky comes from the first BSP map, so renderSky needs at least one map loaded or the indexing
 /// throws.
 /// </summary>
 public void RenderSkySphere(bxFPSCamera inCamera){if(renderSky==true){sceneBsps[0].RenderSkySphere(inCamera);}}
-public void RenderShadows(bxDeferredLight inLight){for(i=0;i<sceneBsps.Count;i++){sceneBsps[i].RenderShadows(inLight);}
-for(i=0;i<sceneRenderables.Count;i++){sceneRenderables[i].RenderShadows(inLight);}}
+public void RenderShadows(bxDeferredLight inLight){for(int i=0;i<sceneBsps.Count;i++){sceneBsps[i].RenderShadows(inLight);}
+for(int i=0;i<sceneRenderables.Count;i++){sceneRenderables[i].RenderShadows(inLight);}}
 
 }}
